The edit handler of the grid can hold on to parts of an edit that is already over. If the edited cell is removed, the active editor stays set and anyone awaiting the editor waits forever; the same wait hangs when one edit replaces another. An editor reported late is prepared and becomes active with no edit open, and delayed focusing can run against an editor that is gone. An ending handler that closes the edit itself gets it ended twice. Once an edit is over, all its state should go together, pending waits should finish with null, and late work should do nothing.

The handler is meant to track one edit at a time, but it stores that edit as three separate things: EditorRange, ActiveEditor and the completion source behind EditorCreated. Nothing ties them together, so each path that closes an edit has to remember all three. FinishEditing does remember them. MoveRange does not, and the code that runs after an await or an event handler never asks whether the edit it started with is still the open one.

MoveRange is the clearest case. With a null range it sets EditorRange to null and stops there. The grid calls it with a range it has recalculated after a change to rows or columns, so null probably means that the edited cell was removed. From then on FinishEditing returns true at its first check, because EditorRange is null, and so it never reaches the lines that clear ActiveEditor and resolve the wait.

Take an edit opened at row 3, column 2 whose cell has not yet reported an editor, and then MoveRange(null). Today EditorRange becomes null, while the task the caller obtained from EditorCreated remains pending. A later StartEditing swaps in a new completion source, so nothing can complete the old one any more. With the new code the same call closes the whole edit, EditorRange is null and the awaited task completes with null. If an editor had already been reported, ActiveEditor today would still return it beside a null EditorRange; afterwards it returns null as well.

FocusEditor has the opposite problem, since it acts too late. It is async void, awaits AwaitInitialized on a C1View editor, and then reads ActiveEditor again. Suppose the editor is reported and FinishEditing(true, false) runs before initialisation completes. ActiveEditor is null by the time the method resumes, and GetChildren is called on null. That most likely throws, and an exception from an async void method has no caller to catch it. With the new code the method resumes, finds that its edit is no longer the open one, and returns without touching anything.

OnCellEditorCreated trusts its timing too. When a cell renders its editor after the edit has finished, the prepare event goes out with a null range and ActiveEditor is set although nothing is being edited. A prepare handler that ends the edit gets a similar result: the state is cleared during the event and the assignment right after it puts the editor back. I want both cases to stop early.

My approach is a small private EditSession that holds the range, the editor and the completion source of one edit, with a single field pointing at the open one. ActiveEditor and EditorRange become reads through that field. Closing an edit means letting go of one reference, so the two properties cannot disagree about whether an edit is open. It also gives every delayed step something to compare: it keeps the session it began with and checks that this is still the current one.

The cheaper alternative is to patch each spot, clearing ActiveEditor in MoveRange and adding null checks in FocusEditor and OnCellEditorCreated. I don't favour it, because a null check cannot tell "my edit is still open" from "another edit has been opened since". In FocusEditor that difference matters: a continuation left over from the first edit would see a non-null ActiveEditor and focus the second edit's editor before that one has necessarily initialised. Comparing sessions answers the right question, and comparing the editor as well covers a cell that reports a second editor within one edit.

FinishEditing needs the same treatment around the ending event. If a handler of OnCellEditEnding calls a finish of its own and that one succeeds, the outer call today carries on and ends the same range again, this time with a null ActiveEditor. The new code checks after the event whether its session is still open, and returns true if it is not, since the edit it was asked to finish is over. The same exit applies when the handler removes the edited row. I think that is right, because the captured row index may by then point at a different row. A handler that merely sets Cancel leaves the session open, so the existing cancellation rule decides as before.

Closing goes through one helper that clears the field only if it still holds the session being closed, and then completes that session's wait with null. The condition matters in FinishEditing: if something during OnEditEnded has already opened another edit, the outer call must not wipe it out. I keep the order in which OnEditEnded runs while ActiveEditor and EditorRange are still available, because the adapter may read them. A finish nested inside OnEditEnded still raises its own events, and I leave that alone.

StartEditing has one more gap. A handler can open a different edit while this call is closing the old one or asking permission, and today the outer call simply overwrites the completion source, stranding anyone who awaits the inner edit. The outer edit should still win, as it does now, but the session it replaces gets its wait completed with null. I do that after the new session is in place, so that a waiter that resumes immediately sees the new edit. The replaced cell gets no extra repaint here, just as today.

The public surface stays compatible. The grid forwards EditorRange, ActiveEditor, FullEdit and EditorCreated from this handler, and only reads them, so replacing private setters with computed properties costs it nothing. EditorCreated remains a stored task and does not read from the session, because it must keep returning the last edit's task after that edit has closed, and must return a pending task before any edit has started. FullEdit and Focus stay on the handler because their last values outlive an edit.

One limit remains. OnCellEditorCreated receives only the editor, not the cell it belongs to, so a late report from a finished edit that arrives while another is open will still be taken as the new edit's editor. Closing that hole would need the cell to pass its range, which is a change to the callers and a separate question. I also keep a plain completion source, so a waiter released by MoveRange may resume inside that call, just as waiters released by FinishEditing may today.

Tests should pin down the transitions and not the internal class. Start an edit, take EditorCreated, call MoveRange(null), and expect a completed task with a null result plus null for both ActiveEditor and EditorRange. Repeat that after an editor has been reported, and expect the task to keep that editor as its result while both properties are null. Report an editor with no edit open and expect no prepare event and a null ActiveEditor. End the edit inside the prepare handler and expect ActiveEditor to stay null.

Two more tests cover the re-entrant and delayed paths. An ending handler that calls FinishEditing once should lead to exactly one OnEditEnded call and a true result from both calls. For focus, an editor whose initialisation the test controls should be finished first and released afterwards, with no exception and no focus request. An ordinary run should be checked beside these: StartEditing, a reported editor, EditorCreated yielding that same editor, then a finish that clears both properties.

@@ -1,12 +1,14 @@
 /*
- * Tracks at most one cell edit at a time for a C1GridControl, keeping EditorRange non-null exactly
+ * Tracks at most one cell edit at a time for a C1GridControl. The range, the editor and the pending
+ * wait of one edit live in an EditSession and are dropped together, so EditorRange is non-null exactly
  * while an edit is open. StartEditing first closes any current edit, widens the cell to its merged
  * range, asks the adapter for permission, moves the cursor, raises a cancellable beginning event,
  * then scrolls and refreshes the cell so it renders an editor. When the cell reports that editor
  * through OnCellEditorCreated, the handler raises the prepare event, stores and optionally focuses
  * it, and completes the EditorCreated task. FinishEditing raises a possibly cancellable ending
  * event, then clears the state, resolves any pending EditorCreated wait with null, signals a
- * dimension change for the edited row and refreshes the cells.
+ * dimension change for the edited row and refreshes the cells. Work that arrives after its edit is
+ * over, such as a late editor or a delayed focus, is ignored.
  */
 using C1.Blazor.Core;
 using C1.Blazor.Input;
@@ -32,16 +34,18 @@
             Grid = grid;
         }
 
-        public ComponentBase ActiveEditor { get; private set; }
-        public GridControlRange EditorRange { get; private set; }
-
-        // completes with the editor once the cell rendered it, or with null when the edit ended first
-        private TaskCompletionSource<ComponentBase> _editorCreated = new TaskCompletionSource<ComponentBase>();
-        /// <summary>
+        // the open edit, or null when nothing is being edited
+        private EditSession _session;
+
+        public ComponentBase ActiveEditor => _session?.Editor;
+        public GridControlRange EditorRange => _session?.Range;
+
+        /// <summary>
+        /// Completes with the editor once the cell rendered it, or with null when the edit is over first.
         /// The task object is replaced on each StartEditing, so a caller must read EditorCreated
         /// after StartEditing returns to await the current edit.
         /// </summary>
-        public Task<ComponentBase> EditorCreated => _editorCreated.Task;
+        public Task<ComponentBase> EditorCreated { get; private set; } = new TaskCompletionSource<ComponentBase>().Task;
 
         /// <summary>
         /// Returns false and leaves the cursor untouched at the first gate that fails: refused
@@ -82,46 +86,68 @@
 
             FullEdit = fullEdit;
             Focus = focus;
-            EditorRange = range;
-            // A fresh task is created before Refresh so an editor reported while the cell
-            // re-renders completes this edit's task, not a finished one.
-            _editorCreated = new TaskCompletionSource<ComponentBase>();
-            Grid.Refresh(EditorRange);
+            // The new session is in place before Refresh so an editor reported while the cell
+            // re-renders belongs to this edit, not to a finished one.
+            EditSession replaced = _session;
+            _session = new EditSession(range);
+            EditorCreated = _session.EditorCreated;
+            // An event handler may have opened another edit in the meantime; this one replaces it,
+            // so nobody may be left waiting for the other editor.
+            replaced?.CompleteEditorCreated(null);
+            Grid.Refresh(range);
 
             return true;
         }
 
         /// <summary>
         /// During OnPrepareCellForEdit the args already carry the editor while ActiveEditor is
-        /// still unset; ActiveEditor is assigned only after the handlers run.
+        /// still unset; ActiveEditor is assigned only after the handlers run, and only if they left
+        /// the edit open. An editor reported while nothing is being edited is ignored.
         /// </summary>
         internal void OnCellEditorCreated(ComponentBase editor)
         {
-            GridControlEditEventArgs args = new GridControlEditEventArgs(false, EditorRange, editor, false);
+            EditSession session = _session;
+            if (session == null)
+            {
+                return;
+            }
+
+            GridControlEditEventArgs args = new GridControlEditEventArgs(false, session.Range, editor, false);
             Grid.Adapter.OnPrepareCellForEdit(args);
-
-            ActiveEditor = editor;
-            RebindRange(EditorRange);
+            if (_session != session)
+            {
+                return;
+            }
+
+            session.Editor = editor;
+            RebindRange(session.Range);
             if (Focus)
             {
-                FocusEditor();
-            }
-            _editorCreated.TrySetResult(editor);
+                FocusEditor(session);
+            }
+            session.CompleteEditorCreated(editor);
         }
 
         /// <summary>
         /// Runs as async void, so callers do not wait for it; it waits for a C1View editor to
         /// initialize, then focuses the first C1TextBox among its children and selects all its
-        /// text, or else focuses the first C1View child.
-        /// </summary>
-        private async void FocusEditor()
-        {
-            if (ActiveEditor is C1View)
-            {
-                await (ActiveEditor as C1View).AwaitInitialized();
-            }
-
-            C1TextBox textbox = ActiveEditor.GetChildren(true).OfType<C1TextBox>().FirstOrDefault();
+        /// text, or else focuses the first C1View child. Does nothing when the edit is over, or has
+        /// got another editor, by the time the wait ends.
+        /// </summary>
+        private async void FocusEditor(EditSession session)
+        {
+            ComponentBase editor = session.Editor;
+            if (editor is C1View)
+            {
+                await (editor as C1View).AwaitInitialized();
+            }
+
+            if (_session != session || session.Editor != editor)
+            {
+                return;
+            }
+
+            C1TextBox textbox = editor.GetChildren(true).OfType<C1TextBox>().FirstOrDefault();
             if (textbox != null)
             {
                 textbox.Focus();
@@ -129,7 +155,7 @@
             }
             else
             {
-                C1View control = ActiveEditor.GetChildren(true).OfType<C1View>().FirstOrDefault();
+                C1View control = editor.GetChildren(true).OfType<C1View>().FirstOrDefault();
                 if (control != null)
                 {
                     control.Focus();
@@ -139,30 +165,32 @@
 
         /// <summary>
         /// Returns true at once when nothing is being edited; with cancellable false the edit ends
-        /// even if a handler sets Cancel.
+        /// even if a handler sets Cancel. Also returns true, without ending the edit again, when an
+        /// ending handler has already closed it.
         /// </summary>
         public bool FinishEditing(bool cancelEdits, bool cancellable)
         {
-            if (EditorRange == null)
+            EditSession session = _session;
+            if (session == null)
             {
                 return true;
             }
 
-            // Copied to a local because EditorRange is cleared before the later notifications that
-            // still need it.
-            GridControlRange editorRange = EditorRange;
-            GridControlEditEventArgs args = new GridControlEditEventArgs(cancellable, editorRange, ActiveEditor, cancelEdits);
+            // Copied to a local so every notification reports the range the edit had when it
+            // started to end.
+            GridControlRange editorRange = session.Range;
+            GridControlEditEventArgs args = new GridControlEditEventArgs(cancellable, editorRange, session.Editor, cancelEdits);
             Grid.Adapter.OnCellEditEnding(args);
+            if (_session != session)
+            {
+                return true;
+            }
 
             bool finished = !cancellable || !args.Cancel;
             if (finished)
             {
-                Grid.Adapter.OnEditEnded(editorRange, ActiveEditor, cancelEdits);
-                ActiveEditor = null;
-                EditorRange = null;
-                // Wakes anyone still awaiting EditorCreated with null, e.g. when the edit ended
-                // before the cell reported its editor.
-                _editorCreated.TrySetResult(null);
+                Grid.Adapter.OnEditEnded(editorRange, session.Editor, cancelEdits);
+                CloseSession(session);
                 // A Dimension change for the edit's first row with the default count of 1.
                 Grid.Adapter.OnRowsChanged(GridControlAdapterNotifyChange.CreateDimensionChange(editorRange.Row));
                 // The refresh covers every merged range overlapping the edit area so all merged
@@ -178,15 +206,36 @@
         }
 
         /// <summary>
-        /// Updates the range only while an edit is open; a null range clears EditorRange without
+        /// Updates the range only while an edit is open; a null range closes the edit without
         /// raising any edit events.
         /// </summary>
         internal void MoveRange(GridControlRange range)
         {
-            if (EditorRange != null)
-            {
-                EditorRange = range != null ? Grid.Adapter.GetMergedRange(range) : null;
-            }
+            if (_session == null)
+            {
+                return;
+            }
+
+            if (range == null)
+            {
+                CloseSession(_session);
+                return;
+            }
+
+            _session.Range = Grid.Adapter.GetMergedRange(range);
+        }
+
+        /// <summary>
+        /// Drops the state of the given edit and wakes anyone still awaiting its editor with null.
+        /// An edit opened since then is left alone.
+        /// </summary>
+        private void CloseSession(EditSession session)
+        {
+            if (_session == session)
+            {
+                _session = null;
+            }
+            session.CompleteEditorCreated(null);
         }
 
         private void RebindRange(GridControlRange range)
@@ -213,5 +262,29 @@
 
             return range != null && EditorRange.Intersects(range);
         }
+
+        /// <summary>
+        /// The state of one edit. Code that resumes after an event or an await compares its session
+        /// with the open one to learn whether its edit is still going on.
+        /// </summary>
+        private class EditSession
+        {
+            private readonly TaskCompletionSource<ComponentBase> _editorCreated = new TaskCompletionSource<ComponentBase>();
+
+            public EditSession(GridControlRange range)
+            {
+                Range = range;
+            }
+
+            public GridControlRange Range { get; set; }
+            public ComponentBase Editor { get; set; }
+            public Task<ComponentBase> EditorCreated => _editorCreated.Task;
+
+            // only the first call counts, so closing an edit keeps an editor reported earlier
+            public void CompleteEditorCreated(ComponentBase editor)
+            {
+                _editorCreated.TrySetResult(editor);
+            }
+        }
     }
 }
